A presents run pays by only three tiers. With 16 presents, anything from 0 to 13 collected out of 15 earns the same difficulty × 5, so a player who misses two early on gains nothing by collecting the rest carefully.

We want an optional bonus for collecting presents in a row. The streak length and the reward should be adjustable on the controller, the reward should grow with difficulty like the tiers, and it should arrive together with the big present's snowflakes. Skipping a present ends the streak. Until a reward is set, payouts stay exactly as they are.

The big present's payout depends on one number, presentsPercentage, which is numPresentsCollected over realPresentsPerMiniDuration minus one. The comment beside it spells out what that means for 16 presents: 15 of 15 pays difficulty × 20, 14 of 15 pays × 10, and 13 or fewer pay × 5. Below 14 the result is flat. A player who has skipped two presents can ignore all the others and still receive the same award, which takes the point out of the rest of the run.

I could add more tiers below 0.9, but that only rewards the total again, and it changes what existing runs below 0.9 pay. A streak rewards something different, namely how the presents are collected, and it works at any point in the run: after a miss, the next few presents are worth chasing again. It also sits beside the tiers without touching them, so I can leave the 20, 10 and 5 multipliers alone and add a separate amount afterwards.

I want two public fields on the controller, next to presentsPerSection, so that they can be set in the inspector. streakLength is how many presents in a row complete one streak, 5 by default. streakBonus is the reward for each completed streak, and it defaults to 0. With 0 the added term is zero, so a scene that never sets it pays the tier alone. I multiply the bonus by setUpForDiffculty because the tiers do the same; a flat amount would matter less and less as runs get harder.

Working it through with 16 presents and setUpForDiffculty at 1, suppose the player skips the first two and collects the other 13. Today that pays 1 × 5, so 5 snowflakes, the same as collecting none. With streakLength 5 and streakBonus 2, the 13 pickups complete two streaks, at the fifth and the tenth, so the award is 5 + 1 × 2 × 2 = 9. A perfect run of 15 completes three streaks and goes from 20 to 26.

For contrast, a player who skips every third present collects 10 of 15 but never gets more than two in a row. No streak completes, and the award stays at 5 with the bonus switched on. That is the distinction I am after, and it is one the percentage cannot make, since 10 and 13 fall into the same tier.

The harder part is deciding when a present has been missed. ManualUpdate already drops a present from presentList once the player is more than 3 units beyond it in z, which looks like the natural place to end a streak. It is not enough by itself, because that same code drops collected presents as well: PresentCollected raises its counters and updates the HUD in the normal branch, but does nothing there to take the present out of the list. So I need to know which tracked presents have been accounted for, and a set of settled presents gives me that.

Timing is the second trap. Take a skipped present at z 100 and one collected at z 102. The skipped one is dropped only when the player is beyond 103, after the pickup at 102. If the drop alone reset the streak, it would wipe out a pickup that came after the miss. So at each pickup I walk presentList up to the collected present and treat anything unsettled before it as skipped. That resets the streak first and then counts the pickup as 1. When the present at 100 is dropped later, it is already settled and the streak is left alone.

The check in ManualUpdate is still needed for a miss with no pickup soon after it. There the skipped present leaves the list before the next pickup walks it, and without the check the miss would be forgotten. Because HashSet.Add returns true only the first time, both places can share the same test and each present can end a streak at most once. The set is deliberately not emptied as presents are dropped, so meeting the same present again is harmless.

Registration brings one more case. Presents that register after placement has ended are hidden but still counted, and the player cannot be expected to collect something that is hidden. I settle those at registration so they never end a streak. Every other present is taken out of the set when it registers, since present objects are probably reused from a pool and an old entry would hide a real miss. rcPresentTrail calls RegisterPresent(present) as a plain statement, and its signature and return value do not change.

A collected present that is no longer in presentList needs care too. Walking the list in search of it would run to the end and settle everything still ahead of the player. In that case I leave the streak untouched: if the present was dropped earlier, it has already been counted as a miss. The big present never extends a streak, because only the normal branch of PresentCollected does that, next to numPresentsCollected.

The counters and the set belong in ResetTrialInfo, where numPresentsCollected and presentList are cleared already, so a second run cannot inherit completed streaks. For the payout, I add the bonus before PresentsSnowflakesEarnedThisTurn is raised, so the figure for this turn and the amount given to SnowflakeAward stay equal. Missing the big present forfeits the bonus along with the tier, which seems right since they are one award. A streakLength of zero or less must not reach the modulo, so it simply completes no streaks.

A test should pin the 13 of 15 case at 5 with the default streakBonus and at 9 with a bonus of 2, plus the every-third case at 5. It should also cover the z 100 and z 102 pair, checking that the streak is still 1 after the player goes beyond 103, and a hidden late present that leaves the streak intact. One thing to check in play is presents placed so close together that the farther one is touched first; the nearer one would then count as skipped, which the usual spacing probably rules out.

@@ -28,6 +28,25 @@
     private int realPresentsPerMiniDuration;
 
     public int presentsPerSection = 10;
+
+    /// <summary>
+    /// Presents that must be collected in a row to complete one streak. With zero or less no streak
+    /// is ever completed.
+    /// </summary>
+    public int streakLength = 5;
+    /// <summary>
+    /// Snowflakes paid with the big present for each completed streak, multiplied by the
+    /// difficulty. Zero leaves the payout without a bonus.
+    /// </summary>
+    public int streakBonus = 0;
+    private int currentStreak = 0;
+    private int streaksCompleted = 0;
+    /// <summary>
+    /// Presents already accounted for as collected, skipped or hidden, so that none of them can end
+    /// a streak twice.
+    /// </summary>
+    private HashSet<rcPresent> settledPresents = new HashSet<rcPresent>();
+
     private int presentsPlaced = 0;
     private int presentsCollected = 0;
     private int nextNoteIndex;
@@ -105,6 +124,9 @@
         numPresentsPlaced = 0;
         numPresentsCollected = 0;
         realPresentsPerMiniDuration = presentsPerMiniDuration;
+        currentStreak = 0;
+        streaksCompleted = 0;
+        settledPresents.Clear();
     }
 
     public override void PrepareLevel(rcSplineFollower player)
@@ -234,6 +256,12 @@
                 {
                     presentList.Remove(presentToRemove.transform.position.z);
                     presentsRemoved++;
+
+                    // A present left behind ends the streak, unless it is already accounted for.
+                    if (settledPresents.Add(presentToRemove))
+                    {
+                        currentStreak = 0;
+                    }
 
                     if (presentList.Count == 0)
                     {
@@ -339,6 +367,17 @@
             present.gameObject.SetActive(false);
         }
 
+        // A hidden present cannot be collected, so it must not end a streak. Any other present
+        // starts fresh, even if the same object was used earlier in the run.
+        if (placedAllSections && !present.gameObject.activeSelf)
+        {
+            settledPresents.Add(present);
+        }
+        else
+        {
+            settledPresents.Remove(present);
+        }
+
         return true;
     }
 
@@ -388,7 +427,7 @@
             float presentsPercentage = (float)numPresentsCollected / (float)(realPresentsPerMiniDuration-1);
 
             // With 16 presents the ratio is out of 15: 15 of 15 pays difficulty × 20, 14 of 15
-            // (0.93) pays × 10, and 13 or fewer pay × 5.
+            // (0.93) pays × 10, and 13 or fewer pay × 5. Completed streaks are paid on top of this.
             if (presentsPercentage == 1)
             {
                 snowflakesAward = setUpForDiffculty * 20;
@@ -401,6 +440,9 @@
             {
                 snowflakesAward = setUpForDiffculty * 5;
             }
+
+            // With the default streakBonus of 0 this adds nothing.
+            snowflakesAward += setUpForDiffculty * streaksCompleted * streakBonus;
 
             rcObjectMgr.playerSettings.PresentsSnowflakesEarnedThisTurn += snowflakesAward;
 
@@ -435,6 +477,45 @@
         {
             numPresentsCollected++;
             hudController.presentsDisplay.SetPresentsNumber(numPresentsCollected, (realPresentsPerMiniDuration - 1));
+            ExtendStreak(collectedPresent);
+        }
+    }
+
+    /// <summary>
+    /// Counts a normal present towards the current streak, first ending the streak if any present
+    /// before it was skipped.
+    /// </summary>
+    /// <param name="collectedPresent">Collected present.</param>
+    private void ExtendStreak(rcPresent collectedPresent)
+    {
+        // A present that is no longer tracked has no place in the order, so it leaves the streak
+        // as it is.
+        if (!presentList.ContainsValue(collectedPresent))
+        {
+            return;
+        }
+
+        // The list runs from lowest z to highest, so anything unsettled before the collected
+        // present was skipped, even if ManualUpdate has not dropped it yet.
+        foreach (rcPresent trackedPresent in presentList.Values)
+        {
+            if (trackedPresent == collectedPresent)
+            {
+                break;
+            }
+
+            if (settledPresents.Add(trackedPresent))
+            {
+                currentStreak = 0;
+            }
+        }
+
+        settledPresents.Add(collectedPresent);
+        currentStreak++;
+
+        if (streakLength > 0 && currentStreak % streakLength == 0)
+        {
+            streaksCompleted++;
         }
     }
 
